The backup page reads the list of backups on the USB disk only when it opens and after a backup is made from the page itself. If the operator plugs the USB disk in after opening the page, swaps disks, or the disk's content changes in any other way, the list stays stale. The only way to see the real content is to leave the page and come back. The page should offer a way to read the disk again on demand. A backup that is still on the disk should stay selected across the re-read. A backup that has disappeared should no longer be offered for restoring.

Today the list of backups is filled in only two situations. The constructor calls `Reload()` once, and its comment says so plainly: the list is filled when the page opens and again after every backup made here. `CreateBackup` is the other caller. `Reload` clears `Backups` and refills it from `_service.GetBackups()`. Nothing else touches the collection. The page's actions are exactly two `DownButton`s, one for creating a backup and one for restoring the selected one. There is no action that only re-reads the disk.

The gap is practical. A controller operator often opens the backup page first and then inserts the stick, or exchanges one stick for another. In both cases `Backups` still shows what was there when the page was built. That may be an empty list, or the backups of a disk that is no longer in the slot. The operator has to navigate away and back to get a new `BackupViewModel`, or make a throwaway backup just to trigger `Reload`.

The wanted feature is a third action beside the existing two that re-reads the disk. The natural shape follows what is already there. `Actions` is the collection the view renders as buttons, and each entry is a `DownButton` with a text key and a `RelayCommand`. So I add a `DownButton("ButRefreshBackups", new RelayCommand(Refresh))` after the restore button. `Refresh` is a public method next to `CreateBackup` and `Restore`, which are also public and are the targets of the other commands. That keeps the page callable the same way from tests or other view-models. The text key is new, so the localized string resources probably need a matching entry, the way the view resolves "ButCreateBackup" today. That lives outside this class and still has to be checked.

A refresh alone exposes a second weakness in `Reload`. It clears the collection and adds fresh `DiskElement`s from the service, but it leaves `SelectedBackup` alone. After a re-read, the selection therefore points to an element that is no longer in `Backups`. The list control shows nothing selected, yet the restore button would still restore that stale element's `Name`. Worse, if the backup is gone from the disk, the operator is offered a restore of something that no longer exists, with no visual hint. So `Reload` itself remembers `SelectedBackup?.Name` before clearing. After refilling, it selects `Backups.FirstOrDefault(b => b.Name == selectedName)` again. When nothing was selected, `selectedName` is null and the selection stays null, so I do not match a null name against the list by accident.

I put the re-selection in `Reload` rather than only in `Refresh` because every caller benefits. The constructor starts with `SelectedBackup` null, so nothing changes for it. `CreateBackup` calls `Reload` and then immediately overwrites `SelectedBackup` with the element of the new backup's name, or with the result of matching a null name when the backup failed. Its visible behaviour stays exactly as it is. The old selection is briefly re-matched and then replaced, and `SetProperty` raises the change as before. The alternative, replacing the `Backups` collection wholesale, is ruled out by the existing comment: the view stays bound to the same collection, so clearing and refilling stays.

Two examples show the effect. Suppose the disk holds backups named "A" and "B", the operator selects "B", and then "B" is removed from the disk. Today a re-read on its own is not possible from the page at all. Even after a `CreateBackup` that fails, `SelectedBackup` becomes whatever `FirstOrDefault(b => b.Name == null)` yields, normally null. With the new lines, pressing the refresh button yields `Backups` = ["A"] and `SelectedBackup` = null. A subsequent restore then shows "NotSelectedBackupFile" instead of attempting "B". In the second case the disk gains a backup "C" while "A" is selected. After refresh, `Backups` = ["A", "B", "C"] in the service's order and `SelectedBackup` is the new element named "A".

Edge cases: if two backups share a name, `FirstOrDefault` picks the first, as `CreateBackup` already does. If the service returns an empty sequence, for example with no disk inserted, the list empties and the selection becomes null. That is the honest state. Refresh shows no message of its own, because an empty list already says what there is. Adding a message would need a new localized text for little gain.

Comments have to follow. The constructor comment about when the list is filled becomes false once a manual re-read exists, so I rewrite it to name the on-demand case. The `Backups` summary gains a note that it reflects the disk as last read. The comment in `Reload` about clearing rather than replacing stays true, and I extend it to explain why the selection is matched again by name. The comment in `CreateBackup` about reading again before selecting also stays true.

A test should pin down three things. First, `Actions` now has three entries and the last one's command calls the service's `GetBackups` again. Second, after `Refresh`, a selected backup whose name is still returned is selected as the new element instance from `Backups`. Third, a selected backup whose name is no longer returned leaves `SelectedBackup` null, so that `Restore(SelectedBackup)` shows "NotSelectedBackupFile" and never calls `_service.Restore`. A fourth check should cover `CreateBackup`: it still ends with the new backup selected, or with null when the service returns null.

@@ -24,14 +24,16 @@
             Actions = new ObservableCollection<DownButton>
             {
                 new DownButton("ButCreateBackup", new RelayCommand(CreateBackup)),
-                new DownButton("ButRestoreBackup", new RelayCommand(() => Restore(SelectedBackup)))
+                new DownButton("ButRestoreBackup", new RelayCommand(() => Restore(SelectedBackup))),
+                new DownButton("ButRefreshBackups", new RelayCommand(Refresh))
             };
-            // The list is filled when the page opens and again after every backup made here.
+            // The list is filled when the page opens, again after every backup made here and
+            // whenever the user asks for it, e.g. after plugging the USB disk in.
             Reload();
         }
 
         /// <summary>
-        /// The backups on the USB disk, oldest first.
+        /// The backups on the USB disk, oldest first, as they were when the disk was last read.
         /// </summary>
         public ObservableCollection<DiskElement> Backups { get; } = new ObservableCollection<DiskElement>();
 
@@ -81,15 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the USB disk's backups again, e.g. after the disk was plugged in or exchanged.
+        /// The selected backup stays selected if it is still on the disk; otherwise none is.
+        /// </summary>
+        public void Refresh()
+        {
+            Reload();
+        }
+
         private void Reload()
         {
             // Cleared and refilled rather than replaced, so the view stays bound to the same
-            // collection.
+            // collection. The old elements leave the list, so the selection is matched again
+            // by name; a backup that is gone is no longer selected.
+            var selectedName = SelectedBackup?.Name;
             Backups.Clear();
             foreach (var backup in _service.GetBackups())
             {
                 Backups.Add(backup);
             }
+            SelectedBackup = selectedName == null
+                ? null
+                : Backups.FirstOrDefault(b => b.Name == selectedName);
         }
     }
 }
